SetupDefault applies the values in ElrivioWindowsFormsOptions without checking them. A zero, negative or NaN font size only fails deep inside the Font constructor. By then visual styles, the DPI mode and several WindowsFormsSettings have already been changed, and the error never says which option is wrong. An empty font name or an out-of-range ribbon enum is accepted without complaint.

Calling SetupDefault after a window already exists gives the generic Windows Forms error, which does not mention SetupDefault.

SetupDefault should reject bad options up front, name the offending option and its value, and explain a late call.

Right now SetupDefault starts by calling Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault. Only after that does it resolve options through options ??= ElrivioWindowsFormsOptions.Default. It then sets the compatibility modes, the DPI awareness, the dialog and scrolling flags, three fonts and the two ribbon settings, and it copies the font and ribbon option values straight into WindowsFormsSettings. Nothing in the method or in the options class checks those values, and the options are plain mutable auto-properties. Any caller, including one that mutates the shared Default, can hand in anything.

The font sizes are where this hurts most. new Font(options.FontName, options.DefaultFontSize) throws an ArgumentException for a size that is zero, negative, infinite or NaN. That message talks about the constructor's own size parameter and not about DefaultFontSize, PrintFontSize or MenuFontSize. It also comes after several process-wide settings have changed, including the DPI mode, which can only be chosen once. A caller who catches the exception and retries is left with a half-configured process. FontName is weaker still. An empty or whitespace name does not throw at all. GDI+ probably substitutes some fallback family, and the application ends up with a font nobody asked for and no hint as to why.

The two enum options have the same gap. DefaultRibbonControlStyle and RibbonItemPanelStyle can hold any integer through a cast. WindowsFormsSettings stores such a value as given, and the mistake only shows up later as odd ribbon rendering, far from where it was made.

The last weak spot is the call to SetCompatibleTextRenderingDefault. The existing comment already says it only works before the first window exists. When that rule is broken, Windows Forms throws an InvalidOperationException. Its message says what went wrong in Windows Forms terms, but it never points the developer at SetupDefault or at where the call belongs.

My approach is to resolve the options first and check them all in one private ValidateOptions method, before any global state is touched. A small helper, ValidateFontSize, handles the three sizes so they share one rule and one message shape. The rule is float.IsFinite(size) and size > 0, the same range the Font constructor accepts, so no size that works today becomes an error. FontName must not be null, empty or whitespace, checked with string.IsNullOrWhiteSpace. The two enums are checked with Enum.IsDefined. Each failure is an ArgumentException whose paramName is options. Its message has the form "ElrivioWindowsFormsOptions.<Property> ..." followed by the bad value, so the fix is obvious from the exception alone.

I considered a different design: validating inside the property setters of ElrivioWindowsFormsOptions. That would change the contract of a public options type that callers may build with object initializers or fill from configuration. It would also not cover values that are fine alone but combined later. Checking at the single place where the options are consumed keeps the type a simple bag of settings, and the error still surfaces on the first use. I also decided against checking whether the named font family is installed. That would make the method fail on a machine that today quietly falls back. That is a larger behavioural decision and not part of this change.

For the late-call case, I wrap SetCompatibleTextRenderingDefault in a try block. The catch handles InvalidOperationException and rethrows an InvalidOperationException of the same type that names ElrivioWindowsFormsSettings.SetupDefault and says it must run before the first window is created. The original exception is kept as the inner exception, so nothing from the Windows Forms message is lost. Callers that catch InvalidOperationException still catch it. I leave EnableVisualStyles outside the try, since it has no such restriction.

Moving options ??= above the base technology calls does not change what gets applied. The assignment has no side effects. The comment about the shared Default moves with it and now also explains why validation comes first. I need using System for ArgumentException, InvalidOperationException, Enum and float.IsFinite. I also update the XML docs. The size properties state that they must be finite and greater than zero, FontName states that it must not be empty, and SetupDefault gets exception tags for both exception types.

Take two examples. With DefaultFontSize set to 0, the present code enables visual styles and sets the DPI mode and the dialog, SVG, fore-colour and scrolling settings. Only then does it throw from new Font with a message about its size parameter. With the new code, the call throws an ArgumentException reading "ElrivioWindowsFormsOptions.DefaultFontSize must be a finite number greater than zero, but it is 0." before EnableVisualStyles runs. With FontName set to "", the present code completes normally with a substituted font. The new code throws an ArgumentException saying that ElrivioWindowsFormsOptions.FontName must name a font family. That second case is a new exception a caller can observe, and a third is an undefined enum value. Valid options, including the unchanged defaults of Segoe UI at 9, 8.5 and 10 points, behave exactly as before.

Tests should pin down a few things. A size of 0, a negative size, NaN and positive infinity each throw ArgumentException with the property name in the message. A whitespace FontName throws. A cast value such as (RibbonItemPanelStyle)999 throws. None of these failures leaves WindowsFormsSettings.DefaultFont or the ribbon style changed. The default options still pass validation. The late-call path is harder to reach in a unit test because it depends on process state. A test that creates a form and then calls SetupDefault should see an InvalidOperationException that mentions SetupDefault and carries the original as its inner exception.

@@ -2,6 +2,7 @@
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors ;
 
+using System ;
 using System.Drawing ;
 using System.Runtime.CompilerServices ;
 using System.Windows.Forms ;
@@ -28,19 +29,21 @@
 	/// </summary>
 	public bool UsePerMonitorDpiAware { get ; set ; }
 	/// <summary>
-	/// Defines the Form's default font name
+	/// Defines the Form's default font name. Must not be empty or whitespace.
 	/// </summary>
 	public string FontName { get ; set ; } = "Segoe UI" ;
 	/// <summary>
-	/// Specifies the size of the font for standard text within a control or form
+	/// Specifies the size of the font for standard text within a control or form.
+	/// Must be a finite number greater than zero.
 	/// </summary>
 	public float DefaultFontSize { get ; set ; } = 9f ;
 	/// <summary>
-	/// Specifies the default font size for printing directly from controls
+	/// Specifies the default font size for printing directly from controls.
+	/// Must be a finite number greater than zero.
 	/// </summary>
 	public float PrintFontSize { get ; set ; } = 8.5f ;
 	/// <summary>
-	/// Specifies the size of the font within menus.
+	/// Specifies the size of the font within menus. Must be a finite number greater than zero.
 	/// </summary>
 	public float MenuFontSize { get ; set ; } = 10f ;
 	/// <summary>
@@ -65,20 +68,40 @@
 	/// Method configures base Windows Forms settings
 	/// </summary>
 	/// <param name="options">Represents a set of Windows Forms settings options</param>
+	/// <exception cref="ArgumentException">Thrown when an option holds a value that cannot be applied</exception>
+	/// <exception cref="InvalidOperationException">Thrown when called after the first window was created</exception>
 	public static void SetupDefault(ElrivioWindowsFormsOptions? options = null)
 
 	{
+
+		// A null options argument falls back to the shared Default instance, so changes to Default
+		// affect every call made without options. The options are checked before any global state
+		// is touched, so an invalid set leaves the process unchanged.
+		options ??= ElrivioWindowsFormsOptions.Default ;
+		ValidateOptions(options) ;
 
 		// Base technologies
 		Application.EnableVisualStyles() ;
 		// Windows Forms only accepts this before the first window is created, so SetupDefault must
 		// run before any form.
-		Application.SetCompatibleTextRenderingDefault(false) ;
+		try
+
+		{
+
+			Application.SetCompatibleTextRenderingDefault(false) ;
+
+		}
+		catch(InvalidOperationException ex)
+
+		{
+
+			throw new InvalidOperationException(
+				$"{nameof(ElrivioWindowsFormsSettings)}.{nameof(SetupDefault)} must be called before the first window "
+				+ "is created, typically as the first statement of Main.", ex) ;
+
+		}
 
 		// Framework settings
-		options ??= ElrivioWindowsFormsOptions.Default ;
-		// A null options argument falls back to the shared Default instance, so changes to Default
-		// affect every call made without options.
 		FrameworkSettings.DefaultSettingsCompatibilityMode = FrameworkSettingsCompatibilityMode.Latest ;
 
 		WindowsFormsSettings.DefaultSettingsCompatibilityMode = SettingsCompatibilityMode.Latest ;
@@ -113,4 +136,53 @@
 
 	}
 
+	/// <summary>
+	/// Method checks a set of Windows Forms settings options before any of them is applied
+	/// </summary>
+	/// <param name="options">Represents a set of Windows Forms settings options</param>
+	/// <exception cref="ArgumentException">Thrown when an option holds a value that cannot be applied</exception>
+	private static void ValidateOptions(ElrivioWindowsFormsOptions options)
+
+	{
+
+		if(string.IsNullOrWhiteSpace(options.FontName))
+			throw new ArgumentException(
+				$"{nameof(ElrivioWindowsFormsOptions)}.{nameof(ElrivioWindowsFormsOptions.FontName)} must name a font family, "
+				+ "but it is empty.", nameof(options)) ;
+
+		ValidateFontSize(options.DefaultFontSize, nameof(ElrivioWindowsFormsOptions.DefaultFontSize), nameof(options)) ;
+		ValidateFontSize(options.PrintFontSize,   nameof(ElrivioWindowsFormsOptions.PrintFontSize),   nameof(options)) ;
+		ValidateFontSize(options.MenuFontSize,    nameof(ElrivioWindowsFormsOptions.MenuFontSize),    nameof(options)) ;
+
+		if(!Enum.IsDefined(typeof(DefaultRibbonControlStyle), options.DefaultRibbonControlStyle))
+			throw new ArgumentException(
+				$"{nameof(ElrivioWindowsFormsOptions)}.{nameof(ElrivioWindowsFormsOptions.DefaultRibbonControlStyle)} "
+				+ $"holds the undefined value {(int)options.DefaultRibbonControlStyle}.", nameof(options)) ;
+
+		if(!Enum.IsDefined(typeof(RibbonItemPanelStyle), options.RibbonItemPanelStyle))
+			throw new ArgumentException(
+				$"{nameof(ElrivioWindowsFormsOptions)}.{nameof(ElrivioWindowsFormsOptions.RibbonItemPanelStyle)} "
+				+ $"holds the undefined value {(int)options.RibbonItemPanelStyle}.", nameof(options)) ;
+
+	}
+
+	/// <summary>
+	/// Method checks that a font size option is a finite number greater than zero
+	/// </summary>
+	/// <param name="size">Represents the font size to check</param>
+	/// <param name="propertyName">Represents the name of the option holding the size</param>
+	/// <param name="paramName">Represents the name of the parameter holding the options</param>
+	/// <exception cref="ArgumentException">Thrown when the size cannot be used to create a font</exception>
+	private static void ValidateFontSize(float size, string propertyName, string paramName)
+
+	{
+
+		if(float.IsFinite(size) && size > 0) return ;
+
+		throw new ArgumentException(
+			$"{nameof(ElrivioWindowsFormsOptions)}.{propertyName} must be a finite number greater than zero, but it is {size}.",
+			paramName) ;
+
+	}
+
 }
